The task history file is always written to an ObtaRix folder under the current user's local application data folder, and the host has no way to choose a different place. That gets in the way of portable installs, side-by-side profiles, and tests that should not touch the real user profile. The host should be able to pass a data folder when it registers the core services. Environment variables in that value should expand, relative paths should resolve, and an empty value should fail at registration. Hosts that pass nothing keep today's location.

Today `AddCoreServices` takes only the service collection and the snapshot-mode delegate. The `ITaskHistoryService` factory builds its file path inline. It combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the literal folder "ObtaRix" and the file name "task-history.json", and passes the result to `TaskHistoryService` together with the analyzer and a logger. Nothing the caller supplies reaches that path, so every host and every test run shares one file in the real user profile.

The simplest way to open this up is an optional `dataDirectory` parameter on `AddCoreServices` itself, defaulting to null. The method already takes caller-supplied runtime input as a parameter, `getSnapshotMode`. An optional trailing parameter also keeps every existing call compiling and behaving the same, because omitting it means "use the old location". No callers of the method turn up elsewhere in the program, so source compatibility is all that matters here. Hosts built against the old signature do need a recompile, since the parameter list changes.

I considered registering an options object in the container and reading it inside the factory. That would push the check to the moment `ITaskHistoryService` is first resolved, which could be long after startup. It would also add a new type for a single value. Instead I resolve the directory once, at the top of `AddCoreServices`, in a small private helper. An empty or whitespace value then throws an `ArgumentException` during registration, where the host's configuration mistake is easiest to trace. The factory lambda just captures the resolved string.

The helper has three cases. Null returns the same folder as today: local application data combined with "ObtaRix". A string that is empty or only whitespace throws, naming `dataDirectory` as the parameter. Anything else is trimmed, run through `Environment.ExpandEnvironmentVariables` so configuration values like "%TEMP%\obx" work, and passed to `Path.GetFullPath`. `GetFullPath` pins a relative path to the current directory at registration time, so a later change of working directory cannot move the history file.

Here are two example inputs. With no argument, the history path is `Path.Combine(<LocalAppData>, "ObtaRix", "task-history.json")` under the present lines. Under the new lines it is `Path.Combine(Path.Combine(<LocalAppData>, "ObtaRix"), "task-history.json")`, which is the same string. With `dataDirectory` set to "data" and the process started in C:\app, the present code has no way to take the value. The new code gives C:\app\data\task-history.json. With "   " the new code throws before any service is registered.

I deliberately do not create the directory here. Registration should not touch the file system. `TaskHistoryService` probably already creates the folder when it first saves, since today it is handed a path whose "ObtaRix" folder may not exist on a fresh profile. That still needs checking, but the behaviour is the same as before, because the default path has the same shape.

The comment in the factory says the history file sits under the per-user local application data folder. That is no longer always true, so it is reworded to say the file sits under the data directory chosen at registration, and that this is the local application data folder unless the caller overrides it. I also add XML documentation to `AddCoreServices`. The new parameter's rules (the null default, variable expansion, relative resolution) are something a host author needs to know without reading the helper.

Nothing else in the method changes. The `IChatClient` registration, the separate client for `TaskAnalyzer`, the tool registrations and the order of registrations all stay as they are. The parameter is declared as `string?` to match the nullable intent. If the project has nullable annotations off, that only produces a warning.

A test should pin down four things. First, calling `AddCoreServices` without the new argument and resolving `ITaskHistoryService` uses the same path as before. Second, passing a temporary folder makes the service read and write task-history.json inside that folder. Third, a relative value is resolved against the current directory at the time of registration. Fourth, passing an empty or whitespace string throws `ArgumentException` from `AddCoreServices` itself, not later when the service is resolved. A case with an environment variable reference set by the test would cover the expansion step.

@@ -13,10 +13,23 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the core application services.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="getSnapshotMode">Returns the snapshot mode currently in effect.</param>
+    /// <param name="dataDirectory">
+    /// Folder that holds per-user data such as the task history. When null, the ObtaRix
+    /// folder under the local application data folder is used. Environment variables are
+    /// expanded and relative paths are resolved against the current directory.
+    /// </param>
     public static IServiceCollection AddCoreServices(
         this IServiceCollection services,
-        Func<SnapshotMode> getSnapshotMode)
+        Func<SnapshotMode> getSnapshotMode,
+        string? dataDirectory = null)
     {
+        var resolvedDataDirectory = ResolveDataDirectory(dataDirectory);
+
         // Registers the delegate itself, so consumers call it to read the current snapshot mode
         // rather than a value fixed at startup.
         services.AddSingleton(getSnapshotMode);
@@ -62,11 +75,9 @@
         services.AddSingleton<IChatService, ChatService>();
         services.AddSingleton<ITaskHistoryService>(sp =>
         {
-            // History file sits under the per-user local application data folder.
-            var appDataPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "ObtaRix",
-                "task-history.json");
+            // History file sits under the data directory chosen at registration
+            // (the per-user local application data folder unless the caller overrides it).
+            var appDataPath = Path.Combine(resolvedDataDirectory, "task-history.json");
             var analyzer = sp.GetRequiredService<TaskAnalyzer>();
             var logger = sp.GetRequiredService<ILogger<TaskHistoryService>>();
             return new TaskHistoryService(analyzer, logger, appDataPath);
@@ -74,4 +85,24 @@
         
         return services;
     }
+
+    private static string ResolveDataDirectory(string? dataDirectory)
+    {
+        if (dataDirectory is null)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "ObtaRix");
+        }
+
+        if (string.IsNullOrWhiteSpace(dataDirectory))
+        {
+            throw new ArgumentException(
+                "The data directory must not be empty or whitespace.",
+                nameof(dataDirectory));
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(dataDirectory.Trim());
+        return Path.GetFullPath(expanded);
+    }
 }
